The HTML parser tests flip each boolean option only one at a time, and they never use an option together with a parse filter. Real callers set several options at once and often add a filter as well. Nothing checks that two switched options each drop only their own links, or that a switched option and a filter both apply to the same parse. The option cases should also cover several options switched together. There should be cases that combine a switched option with a filter, with expected lists worked out from the same sample page.

The option theory takes one property name per row. It looks the name up on HtmlContentParser with GetProperty, inverts the current value and parses the sample page. It then expects the embedded and external lists joined together, minus the row's missing URLs, with Except keeping the original order. Each of the four rows switches exactly one option. The filter theory adds one parse filter, with options left at their defaults. So every option and every filter is checked on its own, and no row shows whether they stay out of each other's way.

The gap is the one that matters most in real use. Suppose switching IgnoreFrameLinks also disturbed the JavaScript handling, or a parse filter ran before the option that should drop inline-CSS links. Every current row would still pass. I want rows where two or all four options are switched together, and rows where one switched option meets one filter.

For the option theory I let the first argument hold several space-separated names. I move the lookup and inversion into a small helper, Toggle, so the option theory and the new combined test share it. The helper keeps the existing idea of inverting the current value instead of setting true, so the tests still hold whatever the defaults are. A misspelt name still gives a null from GetProperty and fails the test, as the file header warns. I also rename the parameter to options and reflow the header so it mentions combinations. I considered a second InlineData column with an extra option name, but a space-separated list reads like the missing column beside it and scales to all four options without more parameters.

The new rows follow from what the single rows already establish. IgnoreFrameLinks plus IgnoreJavascriptLinks must leave out "f.html if.html a.js". ParseEmbeddedCss plus ParseEmbeddedJavascript must leave out "imp.css st.png in.png js.png page.html". All four together leave out the union. The expected string is still built by Except over Embedded + " " + External. For the all-four row it gives "s.css bg.gif n.png n2.png http://cdn.example.com/i.png o.swf feed.xml n1.html n2.html ar.html http://other.example.com/x.html?a=1&b=2". That pins down both the missing links and the order of everything left. Under the present lines a row like this cannot be written at all, because GetProperty("IgnoreFrameLinks IgnoreJavascriptLinks") returns null.

For options combined with filters I add a separate theory instead of more columns on the filter theory. That keeps the filter rows readable, and each combined row is just a filter row with one option's links removed.

With IgnoreFrameLinks switched and a non-generic External filter on "//a", the embedded list is Embedded without f.html and if.html. The external list is "n1.html n2.html http://other.example.com/x.html?a=1&b=2", the same as the filter row alone. With ParseEmbeddedCss switched and an Embedded filter on "//img", the filter row's "n.png n2.png http://cdn.example.com/i.png in.png" loses in.png, and External stays whole. A third row pairs ParseEmbeddedJavascript with the generic External filter on the nested nav div. It expects n2.html alone and an embedded list without js.png, which checks that the option still acts on lists the filter does not touch.

One edge case is the order in which the option and the filter are applied. I toggle first and add the filter second, before Parse. Both only configure the parser, so the order probably does not matter, but it is fixed in one place. An empty missing list does not come up, because every option row names at least one URL.

The existing single-option rows run through Toggle with one name and expect exactly what they expect today. The comment about inverting instead of setting true moves into the helper, and the Except comment gains a sentence about rows with several options, so no comment is left describing code that no longer exists. No check is dropped or loosened.

@@ -3,8 +3,9 @@
  * and external lists. Each list is compared as a single space-joined string, so both the set of
  * links and their order matter. The first test reads the page from a temporary file and then from
  * a stream, and checks link flags, the favicon and the declared charset. Other tests switch
- * boolean options or add filters by building member names as strings for reflection. Those strings
- * must match the parser's member names exactly, or the lookup returns null and the test fails.
+ * boolean options, one or several at a time, or add filters, alone or on top of switched options,
+ * by building member names as strings for reflection. Those strings must match the parser's member
+ * names exactly, or the lookup returns null and the test fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,18 @@
             return parser;
         }
 
+        private static void Toggle(HtmlContentParser parser, string options)
+        {
+            // Each space-separated name is a boolean property of the parser. The current value is
+            // inverted instead of set to true, so the tests hold whatever the default of each
+            // option is.
+            foreach (string option in options.Split(' '))
+            {
+                var property = typeof(HtmlContentParser).GetProperty(option);
+                property.SetValue(parser, !(bool)property.GetValue(parser));
+            }
+        }
+
         [Fact]
         public void Page_gives_embedded_and_external_links_with_flags_from_file_and_stream()
         {
@@ -97,17 +110,18 @@
         [InlineData("IgnoreJavascriptLinks", "a.js")]
         [InlineData("ParseEmbeddedCss", "imp.css st.png in.png")]
         [InlineData("ParseEmbeddedJavascript", "js.png page.html")]
-        public void Html_options_leave_out_their_links(string option, string missing)
+        [InlineData("IgnoreFrameLinks IgnoreJavascriptLinks", "f.html if.html a.js")]
+        [InlineData("ParseEmbeddedCss ParseEmbeddedJavascript", "imp.css st.png in.png js.png page.html")]
+        [InlineData("IgnoreFrameLinks IgnoreJavascriptLinks ParseEmbeddedCss ParseEmbeddedJavascript", "f.html if.html a.js imp.css st.png in.png js.png page.html")]
+        public void Html_options_leave_out_their_links(string options, string missing)
         {
             var parser = new HtmlContentParser();
-            var property = typeof(HtmlContentParser).GetProperty(option);
-            // The current value is inverted instead of set to true, so the test holds whatever the
-            // default of each option is.
-            property.SetValue(parser, !(bool)property.GetValue(parser));
+            Toggle(parser, options);
             parser.Parse(new MemoryStream(Encoding.UTF8.GetBytes(Page)), Encoding.UTF8, "http://example.com/");
 
             // Except keeps the order of the first sequence. For example, the "ParseEmbeddedCss"
-            // row removes imp.css, st.png and in.png and leaves every other URL in its place.
+            // row removes imp.css, st.png and in.png and leaves every other URL in its place. A row
+            // with several options removes the links of each of them and nothing else.
             var expected = (Embedded + " " + External).Split(' ').Except(missing.Split(' '));
             Assert.Equal(string.Join(" ", expected), Urls(parser.GetEmbeddedLinks().Concat(parser.GetExternalLinks())));
         }
@@ -134,6 +148,23 @@
         }
 
         [Theory]
+        [InlineData("IgnoreFrameLinks", "External", false, "//a", "s.css a.js js.png imp.css st.png bg.gif n.png n2.png http://cdn.example.com/i.png in.png o.swf", "n1.html n2.html http://other.example.com/x.html?a=1&b=2")]
+        [InlineData("ParseEmbeddedCss", "Embedded", false, "//img", "n.png n2.png http://cdn.example.com/i.png", External)]
+        [InlineData("ParseEmbeddedJavascript", "External", true, "//div[@id='nav']/div", "s.css a.js imp.css st.png bg.gif n.png n2.png http://cdn.example.com/i.png in.png f.html if.html o.swf", "n2.html")]
+        public void Options_and_parse_filters_apply_together(string options, string target, bool generic, string xpath, string embedded, string external)
+        {
+            // Each row pairs an option row with a filter row, so the expected lists are the filter
+            // row's lists with the option's links taken out of them.
+            var parser = new HtmlContentParser();
+            Toggle(parser, options);
+            typeof(HtmlContentParser).GetMethod("Add" + target + "ParseFilter").Invoke(parser, new object[] { xpath, generic });
+            parser.Parse(new MemoryStream(Encoding.UTF8.GetBytes(Page)), Encoding.UTF8, "http://example.com/");
+
+            Assert.Equal(embedded, Urls(parser.GetEmbeddedLinks()));
+            Assert.Equal(external, Urls(parser.GetExternalLinks()));
+        }
+
+        [Theory]
         [InlineData("<meta charset=\"UTF-16\"><link rel=icon href=i.png>", "utf-16", "i.png")]
         [InlineData("<meta http-equiv=\"content-type\" content=\"text/html; charset=us-ascii\">", "us-ascii", null)]
         [InlineData("<meta charset=\"no-such-charset\">", null, null)]
